When a payment grab starts and the CAMERA permission has not been granted, the user is asked for it, but the grab itself is forgotten. Once the user agrees nothing happens unless the calling screen remembers which grabber, fragment and request code were involved and starts all over. A screen that receives the permission answer should be able to hand it over, have the waiting grab carry on if permission was given, and learn whether the answer belonged to a grab and how it ended. A refusal should end the grab as cancelled without asking again. Screens that restart grabs themselves must keep working.

When StartGrab finds that the CAMERA permission is missing, it calls ActivityCompat.RequestPermissions with the grab's own request code and returns a result of AwaitingPermission. The comment beside that call says plainly that the caller must start the grab again once permission is granted, and that the code is not recorded as active. So at the moment the user is looking at the system dialog, this class holds no trace of what was asked for.

The cause is that the permission step is treated as a failed start and not as a paused one. All three facts needed to carry on are in hand at that point: the grabber instance, the optional fragment, and the request code. They are simply dropped. Each screen that starts a grab then has to keep its own copy of them and map the code back to the right grabber. That is bookkeeping which belongs with the code that issues the request.

I want the class to remember the paused grab and offer one static entry point, ResumeGrab, that an activity calls from its permission callback. It takes the activity and the request code, returns whether a grab was waiting under that code, and hands back the grab result through an out parameter. The boolean matters because an activity may receive answers for permissions that have nothing to do with grabbing, and it needs to know when to look elsewhere.

The method is static on GrabPaymt and not a new member of IGrabPaymt. Extending the interface would oblige every implementer to follow, and it would still leave the activity to work out which grabber to address. The photo and QR-code grabbers are both reached through static properties on this class already, so a static method fits how it is used, and the activity needs only the number it has just received.

I keep a single waiting grab for the whole class instead of one per grabber. Android handles one permission request at a time per activity, so a list would mostly hold stale entries. If a second grab does ask while a first is waiting, the later one replaces the earlier. An answer bearing the earlier code then gets false, unless both share a code, and the screen can deal with it as it does today.

The activity is deliberately not remembered. It can be recreated while the dialog is open, for instance on rotation, and a static reference to the old one would keep it in memory and launch from the wrong instance. The activity that receives the answer is the right one to launch from, so the caller passes it in. The fragment cannot be recovered that way, so I hold it through a WeakReference, which needs the System namespace imported.

A fragment that was given but has since gone needs its own decision. Launching from the activity instead would send the grab's result to something that never asked for it, while launching from a detached fragment would throw. So if the weak reference is empty, or the fragment is no longer added, the grab ends as Cancelled. A grab started with no fragment has no weak reference at all, which keeps the two cases apart. PaymentsImpl and MainActivity both pass null for the fragment, so the plain activity path is the one they take.

Take a start with request code 41, no fragment, and the permission missing. Today StartGrab requests the permission and returns AwaitingPermission; when the user agrees, the activity gets 41 back and nothing in this class can act on it. With the change, the grabber and 41 are kept before the request goes out. ResumeGrab with 41 finds them, sees the permission granted, calls StartGrab on that same grabber with 41 and a null fragment, returns true and passes out whatever StartGrab returns.

Now the same start, but the user refuses. ResumeGrab with 41 still returns true, because the answer did belong to a grab, and the result is Cancelled. It must not go through StartGrab here, since that would find the permission missing and put the question to the user a second time. An answer with code 7 while 41 is waiting returns false and leaves the waiting grab alone, so the real answer can still arrive.

I decide granted or refused by asking ContextCompat.CheckSelfPermission again instead of taking the arrays from the callback. An interrupted request delivers empty arrays, which would need a special case, whereas the current state of the permission is correct in every situation. It is also the very check StartGrab uses, so I move it into one small helper and both places agree by construction.

Order matters in two spots. The waiting grab has to be kept before RequestPermissions is called, because the platform can answer during the call when another request is already open; keeping it afterwards would leave a stale entry. In ResumeGrab the entry is cleared before anything else is decided, so a repeated answer with the same code finds nothing and returns false instead of launching a second time.

Screens that restart the grab on their own must see no difference. When such a call reaches the launch step with the permission in place, the waiting entry is cleared just before the launch, so a later ResumeGrab cannot open another activity on top of the running one. That clearing applies whichever grabber was waiting, since a grab that is starting now takes precedence. A screen that never calls ResumeGrab still gets AwaitingPermission from the same branch, and the only things left behind are a grabber reference, the request code and, if a fragment was given, a weak reference to it.

Two limits are worth stating. If the process is killed while the dialog is open, the static fields go with it, and ResumeGrab returns false; restoring a grab across process death would need saved state, which is more than this calls for. Matching is by request code alone, so a screen that uses one code for both a grab and an unrelated permission could confuse the two. The named request codes that callers pass suggest that is probably not the case, though it should be checked as screens adopt this.

Tests should pin down the outcomes with a small subclass whose launch is observable. Granted after waiting gives true and one launch with the original code; refused gives true, Cancelled and no new request; an unknown code gives false and leaves the waiting grab usable; a second answer with the same code gives false. I would add a fragment that is removed before the answer, expecting true with Cancelled, and a manual restart followed by ResumeGrab, expecting false. The comment that tells callers to start again also has to be reworded, because it stops being the only way.

@@ -4,6 +4,7 @@
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
 using Galvira.FinModel;
+using System;
 using System.Linq;
 using SysIOS = System.IO;
 using Fragment = AndroidX.Fragment.App.Fragment;
@@ -21,6 +22,15 @@
 		private static IGrabPaymt g_aQRCodeGrabber;
 		private int m_nRequestCode;
 
+		/// <summary>
+		/// The grab waiting for an answer to its CAMERA permission request. Only one request is
+		/// shown at a time, so one waiting grab is kept for all grabbers. The fragment is held
+		/// weakly because it can be destroyed while the user decides.
+		/// </summary>
+		private static GrabPaymt g_aWaitingGrabber;
+		private static int g_nWaitingRequestCode;
+		private static WeakReference<Fragment> g_aWaitingFragment;
+
 
 		/// <summary>Implemented by subclasses to continue processing activity results from a grab launch.</summary>
 		/// <param name="nResultCode">Grab activity result code.</param>
@@ -53,6 +63,46 @@
 		}
 
 
+		/// <summary>
+		/// Continues a grab for which StartGrab returned AwaitingPermission. Call this from the
+		/// activity's OnRequestPermissionsResult, whether or not the permission was granted.
+		/// </summary>
+		/// <param name="aParentActivity">Activity that received the permission result.</param>
+		/// <param name="nRequestCode">Request code of the permission result.</param>
+		/// <param name="aResult">The result of starting the grab, or Cancelled if it was not started.</param>
+		/// <returns>True if a grab was waiting under the given request code, otherwise false.</returns>
+		public static bool ResumeGrab(Activity aParentActivity, int nRequestCode, out PaymtGrabResult aResult) {
+			aResult = PaymtGrabResult.Cancelled;
+
+			if (g_aWaitingGrabber == null || g_nWaitingRequestCode != nRequestCode) {
+				return false;
+			}
+
+			// Forget the waiting grab first, so a repeated answer cannot start it twice...
+
+			GrabPaymt aGrabber = g_aWaitingGrabber;
+			WeakReference<Fragment> aFragmentRef = g_aWaitingFragment;
+			_ClearWaitingGrab();
+
+			// If permission was refused, the grab ends here; StartGrab would ask the user again...
+
+			if (!_HasCameraPermission(aParentActivity)) {
+				return true;
+			}
+
+			// A grab started from a fragment must report back to that fragment, so it ends if the
+			// fragment is gone...
+
+			Fragment aFromFragment = null;
+			if (aFragmentRef != null && (!aFragmentRef.TryGetTarget(out aFromFragment) || !aFromFragment.IsAdded)) {
+				return true;
+			}
+
+			aResult = aGrabber.StartGrab(aParentActivity, aFromFragment, nRequestCode);
+			return true;
+		}
+
+
 		// IGrabPaymt implementation...
 
 
@@ -77,12 +127,13 @@
 
 			// Check whether CAMERA permission is granted...
 
-			Android.Content.PM.Permission nStatus = ContextCompat.CheckSelfPermission(aParentActivity, Android.Manifest.Permission.Camera);
-			if (nStatus != Android.Content.PM.Permission.Granted) {
+			if (!_HasCameraPermission(aParentActivity)) {
 				string[] aPermissions = new string[] { Android.Manifest.Permission.Camera };
-				// The permission request reuses the grab's request code, and the caller must start
-				// the grab again once permission is granted; the code is not recorded as active
-				// here.
+				// The permission request reuses the grab's request code, which is not recorded as
+				// active here. The grab is kept as waiting instead, so that the caller can pass the
+				// answer to ResumeGrab, or start the grab again itself. It is kept before the
+				// request is made because the answer can arrive during the call.
+				_KeepWaitingGrab(this, aFromFragment, nRequestCode);
 				ActivityCompat.RequestPermissions(aParentActivity, aPermissions, nRequestCode);
 				return new PaymtGrabResult(PaymtGrabResultCode.AwaitingPermission);
 			}
@@ -90,6 +141,10 @@
 			// Ensure any prior grab is cleared from memory...
 
 			OnClear();
+
+			// A grab that starts now takes the place of any grab still waiting for permission...
+
+			_ClearWaitingGrab();
 
 			// Launch grab activity...
 
@@ -174,6 +229,30 @@
 		}
 
 
+		/// <summary>Indicates whether the user has granted the CAMERA permission.</summary>
+		private static bool _HasCameraPermission(Activity aActivity) {
+			Android.Content.PM.Permission nStatus = ContextCompat.CheckSelfPermission(aActivity, Android.Manifest.Permission.Camera);
+			return nStatus == Android.Content.PM.Permission.Granted;
+		}
+
+
+		/// <summary>Keep given grab until its permission request is answered, replacing any earlier one.</summary>
+		private static void _KeepWaitingGrab(GrabPaymt aGrabber, Fragment aFromFragment, int nRequestCode) {
+			g_aWaitingGrabber = aGrabber;
+			g_nWaitingRequestCode = nRequestCode;
+			// No reference at all means that the grab was started without a fragment.
+			g_aWaitingFragment = aFromFragment != null ? new WeakReference<Fragment>(aFromFragment) : null;
+		}
+
+
+		/// <summary>Forget the grab waiting for permission, if any.</summary>
+		private static void _ClearWaitingGrab() {
+			g_aWaitingGrabber = null;
+			g_nWaitingRequestCode = 0;
+			g_aWaitingFragment = null;
+		}
+
+
 		/// <summary>Display given grab error message as a toast, if any.</summary>
 		private static void _ToastErrorMessage(PaymtGrabResult aGrabResult) {
 			if (aGrabResult.ResultCode == PaymtGrabResultCode.Error && !string.IsNullOrEmpty(aGrabResult.ErrorMessage)) {
